The fixed-point type only offers the four arithmetic operators and comparisons. Gameplay code that needs distances, absolute differences, limits or angle wrapping has to fall back on floats or improvise with chains of comparisons. Floats break the lockstep guarantee, and the hand-rolled checks are easy to get wrong. The type should provide the everyday deterministic math the simulation needs: remainder and division by a whole number, absolute value, min, max and clamp, square root, wrapping an angle into 0–360, and floor and ceiling. Every result must be bit-identical on every machine.

Today FInt supports addition, subtraction, negation, multiplication by another FInt or by an int, division by another FInt, and raw-bit comparisons. That covers simple accumulation, like the resource pool adding income times one half. It stops short of what a real-time simulation runs into constantly. The type has no square root, so a distance check cannot be done in fixed point. It has no remainder, so angles cannot be reduced. There is no Abs, Min, Max or Clamp, so every caller writes its own ternaries. There is also no way to take the floor of a value and keep it as an FInt.

I know of at least one caller that feels this. The projectile code compares its rotation against FInt._30, FInt._330 and FInt._360 by hand to deal with wrap-around, then converts to double only at the very end for the transform. The unit manager starts a nearest-distance search at FInt._1000, which suggests distances are being compared somewhere. Without a fixed-point square root, that code either compares squared values or leaves the deterministic type. Both probably still need checking, but the gap in this struct is real either way.

The main rule for every new operation is the one stated in the header: same inputs, same bits, on every machine. So nothing can route through Math.Sqrt or any double. Everything has to stay on long and Int128 integer arithmetic, like the existing multiply and divide.

For the square root I compute the integer square root of the raw value shifted up by SHIFT. If the real value is raw / 65536, then its root times 65536 equals sqrt(raw * 65536). Taking floor(sqrt(raw << 16)) therefore gives the correctly scaled raw result, truncated like the multiply. I use the bit-by-bit digit method instead of Newton iteration. It has a fixed, data-independent number of steps, needs no initial guess, and uses only additions, subtractions and shifts on Int128.

The largest raw long shifted up 16 is below 2^79, so the largest power of four that can fit is 2^78. I start the probe bit there and shift it down until it no longer exceeds the operand. A negative argument has no real root. I throw ArgumentOutOfRangeException for it rather than return a silent zero, because a zero would hide a desync-prone bug. Checking the values: Sqrt of 4 has raw 262144, which shifted is 2^34, whose root is exactly 2^17 = 131072, i.e. 2.0. Sqrt of 2 has raw 131072, shifted to 8589934592. 92681 squared is 8589767761 and 92682 squared is 8589953124, so the result is 92681 raw, about 1.41420.

The remainder operator works directly on the raw values. Both operands carry the same scale, so no rescaling is needed and the result is exact. It follows C# semantics, meaning the sign follows the dividend. I want a separate helper that wraps an angle into the half-open range from 0 up to but excluding 360, because that is what rotation code actually needs. It takes the remainder by _360 and adds _360 once if the result is negative. For example, -30 has raw -1966080, and its remainder against 23592960 is unchanged, so adding 360 gives 330. An angle of 725 gives 5. Exactly 360 gives 0, unlike the existing check in the projectile code, which treats only values above 360 as needing a wrap.

Division by an int mirrors the existing multiplication by an int: the int has no fractional bits, so the raw value is divided directly and truncates toward zero. That matches what dividing by FInt.Create(b) gives today. For b equal to 2, (raw << 16) / (2 << 16) truncates the same way raw / 2 does. The int form avoids the 128-bit path and makes intent clearer, and no existing result changes. Dividing by zero still throws DivideByZeroException, as the FInt divide already does.

Abs uses Math.Abs on the long, which is integer and deterministic. The only edge is long.MinValue, where Math.Abs throws OverflowException. I leave that as is, because a value that size means the simulation has already overflowed. Min and Max return one of their arguments unchanged, compared by raw bits, so equal inputs give identical bits either way. Clamp checks the lower bound first, so if a caller passes min above max, a value below min gives min and any other value gives max. I state that in its comment rather than silently reorder the bounds.

Floor and Ceiling sit next to ToInt, which already rounds down by shifting. Floor clears the sixteen fractional bits by masking with ~(ONE - 1). On two's-complement longs that rounds toward negative infinity: -1.5 has raw -98304, and the mask gives -131072, which is -2. Ceiling is the negation of the floor of the negation, so 1.25 becomes 2 and -1.5 becomes -1. Both return FInt, so callers can keep working in fixed point instead of going through ToInt and Create.

Nothing existing changes. Every current operator, constant, the Create overloads, ToInt, ToDouble and ToString keep their exact behaviour, so the lines elsewhere that use _21, _0p5, TIME_STEP, ToInt or ToDouble compile and behave as before. I only extend the header comment so it mentions that the new operations also stay on integers. The only names added are public static members and two operators, which cannot collide with any existing use of the type.

Tests should pin exact raw results, not approximate doubles, because bits are the whole point. They should cover Sqrt of 0, 1, 2 and 4 at 0, 65536, 92681 and 131072 raw; the largest positive raw value without overflow; and the throw on a negative argument. They should check WrapAngle at -30, 0, 360, 725 and -720; the sign of the remainder for a negative dividend; Floor and Ceiling on ±1.5 and whole numbers; Clamp with each bound and with inverted bounds; and that dividing by an int equals dividing by Create of the same int across positive and negative raws.

@@ -2,6 +2,7 @@
 
 // Deterministic fixed point for the lockstep: the same inputs give the same bits on every machine.
 // 16 fractional bits on a long; products and quotients go through 128 bits so they don't overflow.
+// Remainders, roots, rounding and angle wrapping stay on integers as well, never on float or double.
 public struct FInt : IEquatable<FInt>, IComparable<FInt>
 {
     private const int SHIFT = 16;
@@ -72,6 +73,16 @@
     /// toward zero, so 1/3 gives 4294967296 / 196608 = 21845 raw.
     /// </summary>
     public static FInt operator /(FInt a, FInt b) { return FromRaw((long)(((Int128)a.RawValue << SHIFT) / b.RawValue)); }
+    /// <summary>
+    /// Like the int product, the int divisor carries no fractional bits, so the raw value is divided
+    /// directly and truncates toward zero, the same bits as dividing by Create(b).
+    /// </summary>
+    public static FInt operator /(FInt a, int b) { return FromRaw(a.RawValue / b); }
+    /// <summary>
+    /// Both sides share the same scale, so the raw remainder is exact; its sign follows the dividend,
+    /// so -30 % 360 is -30. Use WrapAngle for a result that is never negative.
+    /// </summary>
+    public static FInt operator %(FInt a, FInt b) { return FromRaw(a.RawValue % b.RawValue); }
 
     /// <summary>
     /// Comparisons use only the raw bits, so two values are equal only when their stored integers
@@ -84,13 +95,74 @@
     public static bool operator <=(FInt a, FInt b) { return a.RawValue <= b.RawValue; }
     public static bool operator >=(FInt a, FInt b) { return a.RawValue >= b.RawValue; }
 
+    /// <summary>
+    /// Integer absolute value of the raw bits; throws OverflowException only for long.MinValue raw.
+    /// </summary>
+    public static FInt Abs(FInt a) { return FromRaw(Math.Abs(a.RawValue)); }
+    public static FInt Min(FInt a, FInt b) { return a.RawValue <= b.RawValue ? a : b; }
+    public static FInt Max(FInt a, FInt b) { return a.RawValue >= b.RawValue ? a : b; }
+    /// <summary>
+    /// The lower bound is checked first, so if min is above max the result is min.
+    /// </summary>
+    public static FInt Clamp(FInt value, FInt min, FInt max)
+    {
+        if (value < min) { return min; }
+        if (value > max) { return max; }
+        return value;
+    }
+
     public bool Equals(FInt other) { return RawValue == other.RawValue; }
     public override bool Equals(object obj) { return obj is FInt other && Equals(other); }
     public override int GetHashCode() { return RawValue.GetHashCode(); }
     public int CompareTo(FInt other) { return RawValue.CompareTo(other.RawValue); }
 
+    /// <summary>
+    /// Digit-by-digit integer root of the raw value shifted up 16, so the result keeps the scale and
+    /// is floored: 4 gives 131072 raw, 2 gives 92681 raw. Negative values throw.
+    /// </summary>
+    public static FInt Sqrt(FInt a)
+    {
+        if (a.RawValue < 0) { throw new ArgumentOutOfRangeException("a", "Square root of a negative value"); }
+        Int128 n = (Int128)a.RawValue << SHIFT;
+        Int128 result = 0;
+        Int128 bit = (Int128)1 << 78;
+        while (bit > n) { bit >>= 2; }
+        while (bit != 0)
+        {
+            if (n >= result + bit)
+            {
+                n -= result + bit;
+                result = (result >> 1) + bit;
+            }
+            else
+            {
+                result >>= 1;
+            }
+            bit >>= 2;
+        }
+        return FromRaw((long)result);
+    }
+
+    /// <summary>
+    /// Brings any angle in degrees into [0, 360), so -30 becomes 330, 360 becomes 0 and 725 becomes 5.
+    /// </summary>
+    public static FInt WrapAngle(FInt degrees)
+    {
+        FInt wrapped = degrees % _360;
+        if (wrapped < _0) { wrapped += _360; }
+        return wrapped;
+    }
+
     // Whole part, rounded down
     public int ToInt() { return (int)(RawValue >> SHIFT); }
+    /// <summary>
+    /// Clears the fractional bits, rounding toward negative infinity, so -1.5 becomes -2.
+    /// </summary>
+    public static FInt Floor(FInt a) { return FromRaw(a.RawValue & ~(ONE - 1)); }
+    /// <summary>
+    /// Rounds toward positive infinity, so 1.25 becomes 2 and -1.5 becomes -1.
+    /// </summary>
+    public static FInt Ceiling(FInt a) { return -Floor(-a); }
     public double ToDouble() { return (double)RawValue / ONE; }
     /// <summary>
     /// Uses the invariant culture and at most four decimals, so 1311 raw prints as 0.02.
